Resizing the OpenGL view is only tested for a height of zero. No test checks that an ordinary resize sets the size globals and the width-over-height ratio, including portrait sizes. No test checks that a later real resize recovers from the zero-height fallback. The normal path needs coverage.

The only resize test today calls `ReSizeGLScene(300, 0)`. It checks the degenerate case: `CURRENT_WINDOW_HEIGHT` stays 0 and `WINDOW_RATIO` becomes 300, as if the width were divided by 1. The creation test covers 640 by 480, but that goes through the constructor. Nothing calls `ReSizeGLScene` with a real height. A broken division or swapped arguments would only show up if the constructor ran the same path. Nothing checks that the zero-height fallback is temporary either. If the method kept treating the height as 1 after a zero resize, no test would fail.

I want two kinds of check. First, a parameterised case for ordinary sizes. A `[Theory]` with `InlineData` fits this well. xUnit is already imported, and the class already makes a fresh view per test through `CreateView`. I could copy the zero-height `[Fact]` several times, but the cases only differ in three numbers, so a theory is the cleaner choice. Second, the existing zero-height test should go on to resize to a real height. The recovery only matters right after the fallback, so it belongs in that test and not in a separate one.

I pick sizes whose ratios are exact in float, so `Assert.Equal` on floats needs no tolerance. For 800 by 400 the ratio is 2. For 480 by 640, a portrait size where height exceeds width, the ratio is 0.75; this catches a ratio computed as height over width, which would give 1.333. The 1 by 1 case is the smallest non-degenerate size and gives 1. Each case checks the width, the height and the ratio.

For the recovery step, the view is already at 300 by 0 with ratio 300. Calling `ReSizeGLScene(300, 150)` must then give a height of 150 and a ratio of 2. A lingering fallback would show up either as ratio 300 or as a height that never updates. The existing assertions in that test stay as they are. The new checks run before `view.Dispose()`, so they run against a live context.

@@ -77,6 +77,11 @@
             Assert.Equal(300, Module1.CURRENT_WINDOW_WIDTH);
             Assert.Equal(0, Module1.CURRENT_WINDOW_HEIGHT);
             Assert.Equal(300f, Module1.WINDOW_RATIO);
+
+            // A later resize to a real height must leave the zero-height fallback behind.
+            view.ReSizeGLScene(300, 150);
+            Assert.Equal(150, Module1.CURRENT_WINDOW_HEIGHT);
+            Assert.Equal(2f, Module1.WINDOW_RATIO);
             view.Dispose();
         }
 
@@ -92,6 +97,21 @@
             view.SwapOpenGLBuffers();
 
             Assert.Equal(before + 1, Module1.frames);
+            view.Dispose();
+        }
+
+        [Theory]
+        [InlineData(800, 400, 2f)]
+        [InlineData(480, 640, 0.75f)]
+        [InlineData(1, 1, 1f)]
+        public void ResizingSetsTheSizeAndTheWidthOverHeightRatio(int width, int height, float ratio)
+        {
+            COpenGL view = this.CreateView(640, 480);
+            view.ReSizeGLScene(width, height);
+
+            Assert.Equal(width, Module1.CURRENT_WINDOW_WIDTH);
+            Assert.Equal(height, Module1.CURRENT_WINDOW_HEIGHT);
+            Assert.Equal(ratio, Module1.WINDOW_RATIO);
             view.Dispose();
         }
 
